The rule for which documented reasons excuse a vaccine not being given is written out twice in the denominator exception, once for procedures and once for immunizations. If the accepted reasons change and only one copy is updated, the same refusal could count for one record kind and not the other. State the accepted reasons once, with no change in which patients qualify.

The exception looks for a negated vaccination in two lists, patient.ProceduresPerformed and patient.ImmunizationAdministered. Both queries finish with the same condition: NegationReason must not be null, and its ReasonCode.ValueSets must contain Reason_MedicalReason, Reason_PatientReason, Reason_SystemReason or Reason_InfluenzaVaccinationDeclined. Those four membership tests are spelled out in full in each query, so one clinical rule lives in two places. Nothing makes the copies agree. A reason added to the procedure query and forgotten in the immunization query would still compile, and the result would depend on how the refusal happened to be recorded.

What varies between the four tests is only the value set identifier, so the natural thing to share is the list of identifiers. I put it in a private static readonly array, NotGivenReasonValueSets, right after the Reason constants it is built from, and let each query ask whether any entry is among the reason's value sets. I considered a helper method that takes the whole entry and also covers the negation and timing tests. That would need one parameter type fitting both procedures and immunizations, and whether the models share a suitable base type still has to be checked. The array needs no such assumption, and the parts that really differ, the source list and the vaccine value set, stay readable in each query.

The null check has to remain in front of the lookup. A negated entry with no NegationReason is rejected before ReasonCode is touched, and that holds because && still stops at the null test before Any runs. I keep the array in the order of the present tests, and Any stops at the first match just as the chain of || does. I also leave the single & between the timing test and pp.Negation alone, since it has nothing to do with the repeated reasons.

Take a negated immunization that starts in the window and whose reason code belongs only to 2.16.840.1.113883.3.526.3.1255. Today the medical, patient and system tests are false and the declined test is true, so the entry matches. With the array, the first three entries fail, the fourth succeeds, and it matches again. If the reason belongs to none of the four sets, all four tests are false today and Any returns false afterwards, so the entry is skipped both ways. A null reason also gives false both ways, without an exception.

The class is registered through its parameterless constructor with AddLogic, and that call is unaffected because the new member is private and static. Tests should pin down each of the four reasons for a procedure and again for an immunization, each giving the exception, plus an unrelated reason and a missing reason for both kinds, neither of which gives it. Those cases should pass before and after, which is the point of the exercise.

@@ -68,6 +68,19 @@
         private const string Reason_InfluenzaVaccinationDeclined = "2.16.840.1.113883.3.526.3.1255";
 
         /// <summary>
+        /// Reason value sets that excuse a vaccine not being given; a match in any one of them is
+        /// enough. DenominatorException applies this one list to both procedures and
+        /// immunizations, so the two record kinds always accept the same reasons.
+        /// </summary>
+        private static readonly string[] NotGivenReasonValueSets =
+        {
+            Reason_MedicalReason,
+            Reason_PatientReason,
+            Reason_SystemReason,
+            Reason_InfluenzaVaccinationDeclined
+        };
+
+        /// <summary>
         /// Only the Name is set on construction; none of the criterion methods below reads instance
         /// state.
         /// </summary>
@@ -208,10 +221,8 @@
             var procedurePerformed = (from pp in patient.ProceduresPerformed
                                       where pp.ActivityCode.ValueSets.Contains(ProcedurePerformed_InfluenzaVaccination) &&
                                       TemporalOps.StartsDuring(pp, InfluenzaSeasonIncludingAugustSeptemberPriorYear) & pp.Negation &&
-                                      pp.NegationReason != null && (pp.NegationReason.ReasonCode.ValueSets.Contains(Reason_MedicalReason) ||
-                                      pp.NegationReason.ReasonCode.ValueSets.Contains(Reason_PatientReason) ||
-                                      pp.NegationReason.ReasonCode.ValueSets.Contains(Reason_SystemReason) ||
-                                      pp.NegationReason.ReasonCode.ValueSets.Contains(Reason_InfluenzaVaccinationDeclined))
+                                      pp.NegationReason != null &&
+                                      NotGivenReasonValueSets.Any(reason => pp.NegationReason.ReasonCode.ValueSets.Contains(reason))
                                       select pp).Any();
 
             // Same test as for procedures, applied to immunization records coded with
@@ -219,10 +230,8 @@
             var immunizationAdministered = (from pp in patient.ImmunizationAdministered
                                             where pp.ActivityCode.ValueSets.Contains(ImmunizationAdministered_InfluenzaVaccine) &&
                                             TemporalOps.StartsDuring(pp, InfluenzaSeasonIncludingAugustSeptemberPriorYear) & pp.Negation &&
-                                            pp.NegationReason != null && (pp.NegationReason.ReasonCode.ValueSets.Contains(Reason_MedicalReason) ||
-                                            pp.NegationReason.ReasonCode.ValueSets.Contains(Reason_PatientReason) ||
-                                            pp.NegationReason.ReasonCode.ValueSets.Contains(Reason_SystemReason) ||
-                                            pp.NegationReason.ReasonCode.ValueSets.Contains(Reason_InfluenzaVaccinationDeclined))
+                                            pp.NegationReason != null &&
+                                            NotGivenReasonValueSets.Any(reason => pp.NegationReason.ReasonCode.ValueSets.Contains(reason))
                                             select pp).Any();
 
             // Diagnoses use the narrower window and the OverlapsAfter extension rather than a
